If the survey list fails to load when the form first appears, for example because the query returns no data set, the form stays empty for good. Showing it again never retries. A failed first load should be retried the next time the form is loaded.

The `UserControl_Loaded` handler sets `FrmInitialized = true` before it calls `GetSurveyInformation()`. When `GetLmsDataSet` returns null, `GetSurveyInformation` just returns, the grid stays empty and the flag is already set. Every later Loaded event then leaves at the `if (FrmInitialized) return;` check. The survey query is therefore limited to the first attempt, not to the first successful one. A data set with no tables hits `ds1.Tables[0]` and throws, and the flag is already set then too. An empty survey grid also makes the thana, mouza and sheet choices and the report useless, because they all depend on a selected survey or on `SurveyList1`.

The flag should record success, not the attempt. I make `GetSurveyInformation` return a bool: false when the data set is null or has no tables, true after the grid is bound. The handler then assigns that result to `FrmInitialized`. I considered resetting the flag inside `GetSurveyInformation` on failure. That splits the flag's ownership between two methods, and the return value is clearer. The method is private, so only the Loaded handler calls it. The callers elsewhere in the program only construct the control with `new frmTestEntry01()`, and that still works the same.

I also move `SurveyList1.Clear()` ahead of the null check. A failed load then never leaves older rows in the list that `btnGenerate_Click` reports on, while the grid itself has just been set to null. The doc comment on the Loaded handler described the old behaviour, so it now says the query runs until it succeeds once.

Example: the first Loaded gets a null data set. Today `FrmInitialized` is true and the grid stays empty. When the control re-enters the tree, Loaded returns early and the grid is still empty. With the change, `FrmInitialized` stays false, so the second Loaded runs the query again. If that query returns rows, the grid fills and the flag becomes true, and later Loaded events return early as before. A data set with zero tables used to throw from `Tables[0]`. Now it counts as a failed load and is retried. A test should cover a null result followed by a good one, and check that a successful load is never repeated.

@@ -28,23 +28,23 @@
 
         /// <summary>
         /// Loaded fires each time the control joins a loaded tree, so the flag limits the survey
-        /// query to the first time.
+        /// query until it first succeeds. A failed load leaves the flag unset so the next Loaded
+        /// tries again.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (DesignerProperties.GetIsInDesignMode(this)) return;
             if (FrmInitialized) return;
-            FrmInitialized = true;
-            GetSurveyInformation();
+            FrmInitialized = GetSurveyInformation();
         }
 
-        private void GetSurveyInformation()
+        private bool GetSurveyInformation()
         {
             dgvSurvey.ItemsSource = null;
+            SurveyList1.Clear();
             ProcessAccessParams pap1 = uimLinf1.SetParamForSurveyPrimaryInfo(WpfProcessClass.AppComCode, "%");
             DataSet ds1 = WpfProcessClass.GetLmsDataSet(pap1, "CLASS");
-            if (ds1 == null) return;
-            SurveyList1.Clear();
+            if (ds1 == null || ds1.Tables.Count == 0) return false;
             // Row numbers start at 1 and are shown in Bangla digits with a trailing dot. The third
             // row, for example, gets the Bangla 3 followed by ".".
             int i = 1;
@@ -63,6 +63,7 @@
                 });
             }
             dgvSurvey.ItemsSource = SurveyList1;
+            return true;
         }
 
         /// <summary>
